When an event's time is typed as text that is not a whole number from 0 to 65535, the PGM events data writes it to the image as 0 without any warning. Examples are an empty box, "abc" or "70000". Value text longer than the 24 characters a slot holds is not flagged either. The user only finds out after reading the configuration back.

Each event should report these two problems itself, so that a bound grid can mark the cell as it is edited. The data class should also offer a readable per-event summary that the tab can show before writing. What gets written must stay as it is today.

Each event's Time is kept as a string so that the grid can edit it freely. SetData fills it from a UInt16 at offset +3. GetData turns it back with ushort.TryParse and ignores the result. The comment there states the consequence plainly: empty text, "abc" and "70000" are all written as 0. That is a quiet loss of what the user typed. A timer meant to run 70000 seconds ends up as 0, and nothing on the screen says so.

Value has a similar limit. The summary on ValueLength says the 8 header bytes plus 24 value bytes fill the 32-byte slot exactly. The per-event summary describes the value as ValueLength characters. Text longer than that probably cannot survive the trip through getBytesFromStringChangedCharset in full, because only ValueLength bytes are copied into the slot.

I want the data to say what it cannot store, without changing what it stores. The byte layout, the parse and the zero fallback are part of how images are written today, so GetData stays as it is. The new part is reporting.

The Event class already implements INotifyPropertyChanged, which lives in System.ComponentModel. That namespace also has IDataErrorInfo, which WPF bindings query when ValidatesOnDataErrors is set. Implementing it on Event lets the grid mark a bad Time or Value cell as the user types. No new types are needed, and nothing about the bound properties changes.

The indexer checks only the two columns that can lose data. For "Time" it runs the same ushort.TryParse that GetData uses. The check therefore agrees exactly with what would be written: whatever TryParse accepts, including surrounding whitespace, is accepted here too. For "Value" it compares the length against the outer ValueLength constant, which a nested class can reach directly.

The other properties are plain ints bound to drop-downs, and their byte casts are a different matter. I leave them alone. Every other column name gets null.

Error combines the two messages with a space. A caller that looks at Error alone then sees both problems instead of only the first. Because WPF re-queries the indexer after PropertyChanged for the bound property, the existing setters already cause re-validation. They do not need to raise anything new.

A bound grid is not the only place where the check matters. The tab probably writes the image through GetData from some command. Before doing that, it should be able to ask the data object for everything that will be lost. So the data class gets a method that walks EventList and collects one line per faulty event. Each line is prefixed with the event's IdStr, so it reads "Event 2: ...", which matches the numbering the rows show. The result is an empty string when all twenty events are fine.

I build the lines with StringBuilder, which needs a new using for System.Text. Returning text rather than throwing keeps GetData's contract unchanged. Anything that calls GetData today still gets the same bytes and no exception.

An alternative would be to clamp or reject inside the Time setter. I decide against it. The setter runs on every keystroke in an editable cell, so rejecting there would make it impossible to clear the box and retype. Clamping "70000" to 65535 would also be a second, different silent change of meaning.

Another alternative would be to make GetData return failure. That changes its signature, which every current caller depends on. Reporting through IDataErrorInfo and a summary leaves the decision to the user interface.

Here are two examples. First, event 2 has Time "70000". Today GetData writes bytes 0 and 0 at 3043 and 3044, and nothing reports it. Afterwards it writes the same two zero bytes. Meanwhile event 2's this["Time"] returns "Time must be a whole number from 0 to 65535.", its Error returns the same text, and the summary returns "Event 2: Time must be a whole number from 0 to 65535." followed by a line break.

Second, event 1 has Time "30" and a 30-character Value. Time yields null. Value yields "Value must be at most 24 characters." and so does Error. The summary lists that text under "Event 1". When SetData has filled every event from a valid image, all times come from real UInt16 values and the summary is empty, so a correct image is never blocked.

Some edge cases are worth checking. A null Value is treated as not too long, because the existing defaults are "0" and SetData always assigns a decoded string. Time defaults to "0", so an event not yet read shows no error. Negative text such as "-1" fails ushort.TryParse and is flagged, which matches the fact that it is written as 0.

I also mend the comments. The GetData remark gains a note that such text is reported first. The file header mentions the new reporting. The Time field's doc comment mentions that its text is checked.

A test should pin several things down. Every text that ushort.TryParse rejects produces a Time message, and every accepted text produces null. The Value message appears at 25 characters and not at 24. Error joins both messages when both apply. The summary names events by IdStr and is empty for fresh data. Finally, GetData's bytes for an invalid Time are still zero, so the stored format is untouched.

@@ -2,11 +2,13 @@
  * Maps the twenty PGM event rows onto the image and builds the fixed choice lists their drop-downs
  * use. The constructor fills FactorList, StartList, ActionList, PgmList and the 203-entry NoList
  * so that each item's Id equals its position, which is the byte stored. SetData and GetData then
- * move each event's fields between its 32-byte slot and an observable Event.
+ * move each event's fields between its 32-byte slot and an observable Event. Each Event reports a
+ * Time or Value that cannot be stored as entered, and GetErrors sums these up per event.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 
 namespace SPConfig.CG17.Data
 {
@@ -106,7 +108,7 @@
                 data[at + 2] = (byte)ev.No;
                 ushort time;
                 // A failed parse leaves time at 0, so empty text, "abc" or "70000" is all written
-                // as 0.
+                // as 0. Event reports such text through IDataErrorInfo and GetErrors beforehand.
                 ushort.TryParse(ev.Time, out time);
                 Array.Copy(BitConverter.GetBytes(time), 0, data, at + 3, 2);
                 data[at + 5] = (byte)ev.Start;
@@ -119,6 +121,24 @@
             return data;
         }
 
+        /// <summary>
+        /// One line per event whose Time or Value GetData cannot store as entered, e.g. "Event 2:
+        /// Time must be a whole number from 0 to 65535."; empty when every event is fine.
+        /// </summary>
+        public string GetErrors()
+        {
+            StringBuilder errors = new StringBuilder();
+            for (int i = 0; i < EventList.Count; i++)
+            {
+                string error = EventList[i].Error;
+                if (error != null)
+                {
+                    errors.AppendLine("Event " + EventList[i].IdStr + ": " + error);
+                }
+            }
+            return errors.ToString();
+        }
+
         private static ObservableCollection<Cg17ListItem> MakeList(string[] names)
         {
             ObservableCollection<Cg17ListItem> list = new ObservableCollection<Cg17ListItem>();
@@ -139,7 +159,7 @@
             }
         }
 
-        public class Event : INotifyPropertyChanged
+        public class Event : INotifyPropertyChanged, IDataErrorInfo
         {
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -148,6 +168,7 @@
             private int no;
             /// <summary>
             /// The "0" defaults stand until SetData runs, so an event not yet read shows zero.
+            /// Time text that ushort.TryParse rejects is reported through this["Time"].
             /// </summary>
             private string time = "0";
             private int start;
@@ -165,6 +186,54 @@
             public int Pgm { get { return pgm; } set { pgm = value; OnPropertyChanged("Pgm"); } }
             public string Value { get { return value; } set { this.value = value; OnPropertyChanged("Value"); } }
 
+            /// <summary>
+            /// The Time and Value messages joined by a space, or null when both can be stored.
+            /// </summary>
+            public string Error
+            {
+                get
+                {
+                    string timeError = this["Time"];
+                    string valueError = this["Value"];
+                    if (timeError == null)
+                    {
+                        return valueError;
+                    }
+                    if (valueError == null)
+                    {
+                        return timeError;
+                    }
+                    return timeError + " " + valueError;
+                }
+            }
+
+            /// <summary>
+            /// Uses the same parse as GetData for Time and the slot's ValueLength for Value; other
+            /// columns are always valid.
+            /// </summary>
+            public string this[string columnName]
+            {
+                get
+                {
+                    if (columnName == "Time")
+                    {
+                        ushort parsed;
+                        if (!ushort.TryParse(time, out parsed))
+                        {
+                            return "Time must be a whole number from 0 to " + ushort.MaxValue + ".";
+                        }
+                    }
+                    else if (columnName == "Value")
+                    {
+                        if (value != null && value.Length > ValueLength)
+                        {
+                            return "Value must be at most " + ValueLength + " characters.";
+                        }
+                    }
+                    return null;
+                }
+            }
+
             protected void OnPropertyChanged(string name)
             {
                 PropertyChangedEventHandler handler = PropertyChanged;
